The Jalali date parser refuses dates written in the digits Persian speakers actually use. A date such as ۱۴۰۴/۰۷/۰۳ is a well-formed Jalali date, yet it is reported as invalid, while the same date in ASCII digits is accepted. Parsing should accept Persian digits, and the Arabic-Indic ones that some keyboards and feeds produce in their place, and return the same day as the ASCII spelling. Nothing else should become acceptable: signs, inner spaces, other scripts' digits and non-existent dates must still give false. Formatted output must stay in ASCII digits.

TryParse trims the text, splits it on slashes and hands each part to int.TryParse with NumberStyles.None and the invariant culture. That combination is deliberately strict, but it is also ASCII-only: .NET's integer parser recognises 0 to 9 and no other decimal digits, whatever culture it is given. So a date typed on a Persian keyboard fails at the first part, before anything has looked at whether the date exists.

With "۱۴۰۴/۰۷/۰۳" the split already yields three parts, because the separator is an ordinary slash. The year part "۱۴۰۴" is then refused by int.TryParse, and the method returns false with date left at its default. The ASCII text "1404/07/03" takes the same path and comes back as 25 September 2025. The two strings mean the same day, and for a Jalali parser the first is hardly an exotic spelling. The summary promises false for anything but a well-formed Jalali date, so a reader would not expect this refusal.

I fold the digits to ASCII right after the trim and before the split, and leave the rest of the method as it is. Under the new lines "۱۴۰۴/۰۷/۰۳" becomes "1404/07/03" and gives 25 September 2025 too. Because the folding returns every other character unchanged, text that is already ASCII reaches the number parse exactly as it does now, so no input accepted today can change its result.

Passing a Persian culture to int.TryParse looks like the shorter route, but it does not work: the culture supplies signs and separators, not digit shapes. Another candidate is asking the Unicode tables for the decimal value of any character. That would work, but it would also let in Devanagari, Thai and fullwidth digits, which have no business in these dates and more likely signal garbled input. Two explicit ranges state exactly what is meant.

The two ranges are both needed. Persian digits run from U+06F0 to U+06F9 and Arabic-Indic digits from U+0660 to U+0669. Several shapes look identical across the two blocks, so a user cannot tell which one a keyboard or a copied page has produced. Since the folding works character by character, a date that mixes the blocks, or mixes either with ASCII, is accepted as well. I think that is right, because such a mixture is usually invisible to the person who typed it and the value is never ambiguous.

Strictness has to survive. Folding touches only digits, so a sign or a space beside a slash still reaches NumberStyles.None and is refused. The comment there says each part must be plain digits; I reword it to say this holds after folding. Invisible direction marks inside the text are also still refused, which I leave alone, since dropping characters is a looser kind of tolerance than reading a digit in another script. A non-existent date such as "۱۴۰۴/۱۳/۰۱" now gets past the number parse, but the out-of-range exception from the conversion is caught and turned into false, just as for "1404/13/01".

Format keeps its signature and its output. The desktop code calls it in many places and in one passes it as a method group, so an extra parameter for choosing digits would be a risk with no bearing on this need. The consequence is a small asymmetry: input is tolerant, output has a single form. I put that in the TryParse summary, so nobody expects the original digits to come back from a round trip.

A test should pin that the Persian, Arabic-Indic and ASCII spellings of one date give the same DateOnly, for instance 1405/01/01 as 21 March 2026, and that a mixed spelling does too. It should also pin the refusals: month 13 in Persian digits, a signed part, a space beside a slash, and fullwidth digits. The first and last digit of each block deserve coverage, since an off-by-one in a range would show there first.

@@ -12,6 +12,12 @@
 public static class TsetmcJalali
 {
     private static readonly PersianCalendar Calendar = new();
+
+    // Escapes rather than literals: several of these digits look the same in both blocks.
+    private const char PersianZero = '\u06F0';
+    private const char PersianNine = '\u06F9';
+    private const char ArabicIndicZero = '\u0660';
+    private const char ArabicIndicNine = '\u0669';
 
     /// <summary>1404/07/03 — the form TSETMC itself uses.</summary>
     public static string Format(DateOnly date)
@@ -30,6 +36,10 @@
     /// False on anything but a well-formed Jalali date: 1404/13/01
     /// technically tokenises but does not exist, and an exception is
     /// the wrong way to report it.
+    ///
+    /// Persian and Arabic-Indic digits are read like ASCII ones, alone or
+    /// mixed. <see cref="Format"/> always writes ASCII, so a round trip
+    /// normalises the digits.
     /// </summary>
     public static bool TryParse(string? text, out DateOnly date)
     {
@@ -41,9 +51,12 @@
         }
 
         // Only the whole string is trimmed, so spaces around a slash fail the number parse.
-        var parts = text.Trim().Split('/');
+        // The digits are folded first because int.TryParse reads ASCII digits only, whatever the
+        // culture.
+        var parts = ToAsciiDigits(text.Trim()).Split('/');
 
-        // NumberStyles.None rejects signs and whitespace, so each part must be plain digits.
+        // NumberStyles.None rejects signs and whitespace, so each part must be plain digits once
+        // folded.
         if (parts.Length != 3
             || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
             || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month)
@@ -65,4 +78,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Replaces Persian and Arabic-Indic digits with their ASCII equivalents
+    /// and leaves every other character as it is, so that whatever was
+    /// malformed before is still malformed afterwards.
+    /// </summary>
+    private static string ToAsciiDigits(string text) =>
+        string.Create(text.Length, text, static (buffer, source) =>
+        {
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = ToAsciiDigit(source[i]);
+            }
+        });
+
+    private static char ToAsciiDigit(char c) => c switch
+    {
+        >= PersianZero and <= PersianNine => (char)('0' + (c - PersianZero)),
+        >= ArabicIndicZero and <= ArabicIndicNine => (char)('0' + (c - ArabicIndicZero)),
+        _ => c,
+    };
 }
